The dependency check on projects answers for only one project id at a time, with a bare yes or no. A caller about to act on a selection of projects has to write its own loop and remember which ids came back positive. It should be possible to hand over several project ids and learn which of them other projects depend on, each reported once and in the order given. Existing callers and implementations must keep working unchanged.

ProjectsDependOnThisProject takes one Guid and returns a bool. That suits a question about a single project, but the bool does not carry the id it belongs to. As soon as a caller has a selection, for example before removing several projects, it must loop, pair every answer with its id and decide what to do about repeats. That bookkeeping belongs next to the query, because every caller with a selection needs the same result: the ids that are blocked by a dependant.

The obvious place would be another member on IProjectQueryDomainService. I decide against it because ProjectQueryDomainService implements the interface, and a new abstract member stops it compiling until it gets a body too. A default body inside the interface needs a language version and runtime that I can't confirm for this project. An extension method avoids both problems: it relies only on the existing single-project check, works for any implementation including test doubles, and sits in the same namespace, so code that already imports the interface finds it.

The method, GetProjectIdsWithDependants, takes a sequence of Guid and returns a list of Guid. I keep plain types rather than a request and response pair because the check it builds on is itself outside the RequestBase convention, with a bare id in and a bool out. A HashSet records which ids have been handled, so a repeated id is neither asked about again nor reported twice, and a separate List keeps the results in order of first appearance. The list is filled before the method returns, so the checks run at the call and not later when someone enumerates the result.

Take the ids A, B, A, where another project depends on A and none depends on B. Today a straightforward loop makes three calls, gets true, false, true, and the caller has to turn that into something useful. With the new method the same input makes two calls and returns a list holding just A. For B alone the result is an empty list after one call, and an empty input returns an empty list with no calls at all, so callers can test the count without a null check.

Some limits deserve stating. The method still makes one call per distinct id, so it is a convenience and not a set-based query; if large selections turn out slow, a real batch query in the implementation would be the next step. It also does not discount dependants that are in the same selection: if B depends on A and both are passed, A is still reported. The doc comment says so. If one check throws, the exception reaches the caller and no partial list is returned. The server's ProjectQueryService runs the single check through ExecuteRegisteredTask with a project id; the new method does nothing of that sort, so a service wanting the same treatment for a selection has to arrange it itself.

Tests should use a stub of the interface and pin down four things: only ids with a true answer come back, the order follows the input, a repeated id causes one call and one entry, and an empty input gives an empty list without calls. The single check keeps its signature, so present callers need no changes. Its comment gains a pointer to the new method, and the header comment mentions that the file now holds more than declarations.

@@ -1,8 +1,10 @@
 /*
  * Declares project-level queries: lock ids, totals, dependency and access checks, names, folders,
- * project lists and name-in-use checks.
+ * project lists and name-in-use checks. Also holds the extension method that runs the dependency
+ * check over several projects.
  */
 using System;
+using System.Collections.Generic;
 using Calretec.ExpertEstimation.Dtos;
 using Calretec.ExpertEstimation.Dtos.Projects;
 using Calretec.ExpertEstimation.Dtos.Projects.Query;
@@ -23,6 +25,8 @@
         GetProjectTotalResponse GetProjectTotal(RequestBase<GetProjectTotalRequest> request);
         /// <summary>
         /// Takes a bare project id and returns a plain bool, not a response DTO.
+        /// To check several projects, use
+        /// <see cref="ProjectQueryDomainServiceExtensions.GetProjectIdsWithDependants"/>.
         /// </summary>
         bool ProjectsDependOnThisProject(Guid projectId);
 
@@ -53,4 +57,29 @@
         /// </summary>
         IsProjectNameInUseResponse IsProjectNameInUse(IsProjectNameInUseRequest request);
 	}
+
+    public static class ProjectQueryDomainServiceExtensions
+    {
+        /// <summary>
+        /// Returns those of the given project ids that other projects depend on, each once and in
+        /// the order given. A dependant counts even if it is itself among the given ids.
+        /// Makes one ProjectsDependOnThisProject call per distinct id.
+        /// </summary>
+        public static IList<Guid> GetProjectIdsWithDependants(
+            this IProjectQueryDomainService projectQueryDomainService, IEnumerable<Guid> projectIds)
+        {
+            var checkedIds = new HashSet<Guid>();
+            var idsWithDependants = new List<Guid>();
+
+            foreach (Guid projectId in projectIds)
+            {
+                if (checkedIds.Add(projectId) && projectQueryDomainService.ProjectsDependOnThisProject(projectId))
+                {
+                    idsWithDependants.Add(projectId);
+                }
+            }
+
+            return idsWithDependants;
+        }
+    }
 }
